When the condition of an SFC transition is replaced or cleared while its chart view is open, the visual reference counts of the operand stores go wrong. The old operands keep a reference nobody gives back, and the new ones are not counted, so closing the view pushes them below zero. While a view is attached, the operands of the current condition, and only those, should be counted, whatever order conditions and views change in. Once the view is gone or the transition is disposed, nothing should remain counted. Attaching, detaching and swapping views should otherwise count as today.

The visual reference count is maintained in exactly one place today, the View setter. It compares the view before and after the assignment, derives a delta of 1, -1 or 0, and walks expr.Atomics to apply that delta to each operand's store. That is right as long as the condition at detach time is the same one that was there at attach time. Nothing in the setter ensures this, because it always reads whatever expr happens to be at that moment.

The Expr setter is where the assumption breaks. It moves the ValueChanged subscription from the old expression to the new one with care, but it leaves VisualRefNum alone entirely. Replacing a condition with a view attached is an ordinary thing to do: SFCUnitDialog assigns a new SFCExpression to trans.Expr, or null, from its text box, and the transition being edited is probably on screen when that happens.

Take a transition with the condition M1 AND M2 and suppose all stores start at zero and each name resolves to one shared store. Attaching a view brings M1 and M2 to 1. The condition is then changed to M1 AND M3, and the present setter leaves the counts at 1, 1 and 0. When the view goes away, the delta of -1 is applied to M1 and M3, so the end state is M1 at 0, M2 stuck at 1 and M3 at -1.

Clearing or first entering a condition fails in the same way. With X6 attached and then set to null, X6 stays at 1 for good, since the detach finds expr null and does nothing. Going the other way, a transition that has a view but no condition and is then given X6 leaves the store at 0 while X6 is on screen, and detaching takes it to -1. Whatever decides from VisualRefNum which values to follow is probably misled in both directions.

The smallest repair would be to subtract from the old expression and add to the new one inside the Expr setter, using the same loop twice. I don't want to rely on that, because it still gives references back by walking the expression again at release time. If an operand resolves to another store in between, or the old expression is already disposed when it is swapped out, the walk may reach different stores or none. The count is only safe if what is released is exactly what was taken.

So I make the held references an object of their own. A small private class, OperandHold, takes one reference per operand when it is constructed and remembers how to give back each one; Release gives them back and forgets them. The transition keeps at most one current hold in operandHold, and null means nothing is counted. The question of which stores to decrement then no longer depends on the state of the expression.

Each remembered release is a closure over the store that was incremented. A list of the stores themselves would do too, but the closure ties the decrement to its increment in one spot, and the hold needs no more than that. The local is declared inside the loop body, so each closure captures its own store. Operands without a value or store are skipped, as the present null checks do.

A single method, HoldOperands, brings the hold in line with the current state: it builds a new one if there is both a condition and a view, otherwise it sets null, and then releases the previous one. Both setters call it. One rule for both is easier to trust than a delta in one setter and a transfer in the other, because neither has to know what the other did before.

The order inside that method matters. The new references are taken before the old ones are released, so in the change from M1 AND M2 to M1 AND M3 the M1 store goes 1, 2, 1 and never touches 0. If reaching zero makes a store stop being monitored, which is plausible but has to be checked in the store, releasing first would switch M1 off and on for no reason. Under the new code the example ends at 1, 0 and 1 after the swap, and at 0 for all three after the detach.

In the View setter I keep the meaning of the present delta. The hold is only refreshed when the view goes from null to something or from something to null, tested after base.View has been assigned, as now. Replacing one view by another still leaves the counts untouched, not even raising them for a moment. An operand that occurs twice in a condition is still counted twice and released twice, because I count per entry in Atomics and do not merge equal stores.

Dispose needs a different order. At present it disposes the expression first and only then sets Expr to null, so the setter receives an expression that is already torn down. I take the expression into a local, go through the setter, and dispose it last. The references are then given back and OnValueChanged is detached while the expression is still intact. If base.Dispose has already cleared the view through the property, the hold is gone by then and the setter finds nothing to release; if it has not, the setter does the releasing.

Assigning the same expression again is harmless: a second hold is taken, the first is released, and the counts end where they began. Without a view the Expr setter produces no hold, so building transitions off screen, as the tests do with a null parent, touches no count at all. One thing does shift: Atomics is now read when a condition is assigned under an attached view, not only on attach, and no longer on detach. An expression with faulty text must therefore offer an Atomics that can be walked, which attaching already demands today.

I leave redrawing out of this. Assigning a condition does not queue an update today, and whoever assigns it probably refreshes the view already; a further redraw from the setter would be a separate decision. I also want to check that no caller adjusts VisualRefNum by hand around an assignment to Expr, because such a correction would now count double. The comment at the top of the file has to say that the references follow the condition, since it describes only the attached period.

A test should attach a stub view, replace M1 AND M2 with M1 AND M3, and check the three counts after the swap and again after the detach. Further cases worth pinning down are clearing the condition while attached, giving a condition to a transition that had none, exchanging one view for another, and disposing with the view still attached. Each should end with every store back at its starting count. A check that a shared operand never passes through zero during a swap would protect the order in HoldOperands.

@@ -3,9 +3,11 @@
  * which SFCLadderModel.Relink assigns to Up and Down. The condition text is stored three ways: as
  * an "Expr" XML attribute, as a length-prefixed byte block after the base data, and as string 0 of
  * a separately allocated output header whose location goes into dwReserved. While a view is
- * attached, each operand store of the condition holds one visual reference. A value change
- * schedules a redraw.
+ * attached, each operand of the current condition holds one visual reference on its store. The
+ * references follow the condition when it is replaced, and exactly the ones that were taken are
+ * given back. A value change schedules a redraw.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Threading;
@@ -25,6 +27,10 @@
         private SFCExpression expr;
         private SFCUnitModel up;
         private SFCUnitModel down;
+        /// <summary>
+        /// The visual references held right now, null while there is no view or no condition.
+        /// </summary>
+        private OperandHold operandHold;
 
         public SFCTransformModel(SFCLadderModel _parent)
             : base(_parent)
@@ -33,13 +39,15 @@
 
         /// <summary>
         /// Going through the Expr setter detaches OnValueChanged, so the disposed expression cannot
-        /// redraw this unit.
+        /// redraw this unit, and gives back the visual references that are still held.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
-            expr?.Dispose();
+            // The setter runs first, so the expression is let go while it is still intact.
+            SFCExpression old = expr;
             Expr = null;
+            old?.Dispose();
             up = null;
             down = null;
         }
@@ -50,7 +58,8 @@
         }
 
         /// <summary>
-        /// A change of a value it reads redraws the view.
+        /// A change of a value it reads redraws the view. While a view is attached, assigning a
+        /// condition moves the visual references from the old operands to the new ones.
         /// </summary>
         public SFCExpression Expr
         {
@@ -62,6 +71,7 @@
                 if (expr != null) expr.ValueChanged -= OnValueChanged;
                 expr = value;
                 if (expr != null) expr.ValueChanged += OnValueChanged;
+                HoldOperands();
             }
         }
 
@@ -90,13 +100,10 @@
             {
                 var oldview = View;
                 base.View = value;
-                // Attaching to a null view gives +1, detaching gives -1, and replacing one view
-                // with another gives 0, so each store's count changes once per attached period.
-                int delta = (oldview == null && View != null) ? 1 : (oldview != null && View == null) ? -1 : 0;
-                if (delta != 0 && expr != null)
-                    foreach (SFCExprTree atomic in expr.Atomics)
-                        if (atomic?.Value?.Store != null)
-                            atomic.Value.Store.VisualRefNum += delta;
+                // Only attaching to a null view and detaching change what is held. Replacing one
+                // view with another keeps the references as they are.
+                if ((oldview == null) != (View == null))
+                    HoldOperands();
             }
         }
 
@@ -179,6 +186,52 @@
             return that;
         }
 
+        /// <summary>
+        /// Brings the held visual references in line with the current condition and view. Both
+        /// setters end here, so it does not matter which of the two changes first.
+        /// </summary>
+        private void HoldOperands()
+        {
+            OperandHold last = operandHold;
+            // The new references are taken before the old ones are given back, so the count of a
+            // store that both conditions read does not drop to zero in between.
+            operandHold = (expr != null && View != null) ? new OperandHold(expr) : null;
+            last?.Release();
+        }
+
+        /// <summary>
+        /// One visual reference for each operand of a condition, taken on construction. It
+        /// remembers the stores it has counted, so giving them back does not depend on what has
+        /// become of the expression since.
+        /// </summary>
+        private sealed class OperandHold
+        {
+            private readonly List<System.Action> releases = new List<System.Action>();
+
+            public OperandHold(SFCExpression condition)
+            {
+                foreach (SFCExprTree atomic in condition.Atomics)
+                {
+                    // An operand without a store has nothing to count. One that occurs twice is
+                    // counted twice and given back twice.
+                    var store = atomic?.Value?.Store;
+                    if (store == null) continue;
+                    store.VisualRefNum += 1;
+                    releases.Add(() => store.VisualRefNum -= 1);
+                }
+            }
+
+            /// <summary>
+            /// Gives back every reference taken by the constructor.
+            /// </summary>
+            public void Release()
+            {
+                foreach (System.Action release in releases)
+                    release();
+                releases.Clear();
+            }
+        }
+
         private void OnValueChanged(object sender, System.EventArgs e)
         {
             // The redraw is queued on the view's dispatcher, not run on the thread raising
